The drawing data dialog has no close box, and pressing Enter or Escape does nothing. Users who fill in the text boxes from the keyboard have to reach for the mouse to confirm or cancel. Enter should confirm the dialog and Escape should cancel it.

The form sets ControlBox to false, so the title bar offers no way out. The only exits are the OK and Avbryt buttons. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, but the form never names either one as its accept or cancel button. A single-line TextBox does not handle Enter or Escape itself, so the keys go to the form, and with no AcceptButton or CancelButton set, the form ignores them. Someone tabbing through INNH1 to ANM5 has to switch to the mouse at the end.

The standard WinForms answer is to set AcceptButton to btnOK and CancelButton to btnCancel. I set them in the form section of InitializeComponent, next to the other form-level settings and in the designer's alphabetical order. I don't want a KeyPreview and KeyDown handler that compares key codes, because that would copy behaviour the framework already gives. It would also skip the normal button click. Through AcceptButton, Enter calls btnOK.PerformClick, so btnOK_Click still runs and Formdata is still rebuilt from drawingdata.Controls before the dialog closes with OK. Escape calls btnCancel.PerformClick, and the empty btnCancel_Click leaves Formdata as it was loaded. The summary comment above InitializeComponent only says there is no close box and that the Load handler is hooked up there, so I extend it to say that the keys now stand in for the close box.

Take one case. Today, a user opens the dialog, types "Ny rad 3" into INNH3 and presses Enter, and nothing happens. With the change, the dialog closes with DialogResult.OK, and the caller that reads frm.Formdata after ShowDialog gets the rebuilt map holding the new INNH3 text. Now take Escape after the same typing. Today it does nothing. With the change, the dialog closes with DialogResult.Cancel and Formdata is still the map the caller passed in.

No box in the group is multiline, so Enter never needs to produce a new line. If focus is on btnCancel, Enter clicks that button instead, which is the normal button behaviour. Clicking OK with the mouse, which callers already rely on, works the same as before. A test should press Enter after editing INNH3 and check both the result and the new value. It should also press Escape and check that the same map instance comes back.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// ControlBox is false, so the title bar has no close box, and the Load handler is hooked
-        /// up here.
+        /// ControlBox is false, so the title bar has no close box; instead Enter clicks OK and
+        /// Escape clicks Avbryt, so the dialog can be closed from the keyboard. The Load handler
+        /// is hooked up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -631,7 +632,9 @@
             // 
             // ritningdata
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(745, 354);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
